A new player's first tutorial step is judged by net sideways finger travel, so swinging the bubble left and right can go on indefinitely without completing it. Finger travel can also complete the step when the bubble itself has covered less ground. The step should complete once, as soon as the bubble has really moved more than 100 units sideways in total, whatever the direction, so the tutorial responds to what the player sees.

For a new player, OnDrag adds each horizontal drag delta to newPlayerMove with its sign and sends "new_player_step" with 1 once the sum drops below -100 or rises above 100. Because the sum is signed, a move to the right is undone by an equal move to the left. Someone who tries the controls by swinging the bubble back and forth is doing what the step seems meant to teach, yet the total keeps returning towards zero and the tutorial stays where it is.

The second fault is what gets measured. The bubble moves by the delta times the STANDARD_HEIGHT to Screen.height ratio, while the tutorial sum uses the STANDARD_WIDTH to Screen.width ratio. Where those ratios differ, the count and the movement on screen disagree. The sum also never looks at the position that results. The position is adjusted again after the move, as the 570 assignment for y shows, and x is probably held between side limits in the same way. If so, a finger pushing against an edge still adds to the count while the bubble stands still.

Taking the absolute value of the existing width-scaled delta would cure the cancelling, but it would keep the wrong scale and still count finger travel the bubble does not follow. I prefer to read localPosition.x before the move and again once all adjustments are done, and add the absolute difference. That needs no second ratio, and any limit on x is accounted for without being repeated here. The counting goes into a small private method that takes the sideways movement, which leaves OnDrag to move the bubble and hand over the result. The lower threshold disappears because the total can no longer be negative.

On a screen of exactly the standard size, with the bubble clear of any limit, take drags of +60, -60 and +60. At present the sums are 60, 0 and 60, so nothing is sent. With absolute movement the totals are 60 and then 120, and the step is sent on the second drag. On a screen of standard width but twice the standard height, one 110 pixel drag adds 110 today and sends the step although the bubble moves only 55 units. The new total is 55, so the player has to go on a little further.

The comparison stays strict, so a total of 100 is not enough, and stepOneEnd still ensures a single notice with the same name and value. Small finger jitter now adds up as well, which I accept because it is movement the bubble really makes. Whatever listens for the notice may get it earlier or later than before, but in the same form. A test should pin down the alternating drags, a drag against a side limit that adds nothing, and no second notice after the first. Its distances should stay clear of 100, since position differences carry float rounding.

@@ -75,6 +75,8 @@
 		if (GameMain.isStart && GameMain.isFinger)
 		{
 			Vector2 dragDelta = new Vector2(gesture.DeltaMove.x, gesture.DeltaMove.y);
+			// Kept so that the tutorial can count the distance the bubble really covers.
+			float startX = base.transform.localPosition.x;
 			// The drag delta is in screen pixels and both axes are scaled by the height ratio, so
 			// on a screen twice the standard height a 20 px drag moves the bubble 10 units.
 			base.transform.localPosition += new Vector3(dragDelta.x * ((float)StageConstant.STANDARD_HEIGHT / (float)Screen.height), dragDelta.y * ((float)StageConstant.STANDARD_HEIGHT / (float)Screen.height), 0f);
@@ -95,18 +97,26 @@
 			{
 				base.transform.localPosition = new Vector3(base.transform.localPosition.x, 570f, 0f);
 			}
-			// Horizontal drag is summed as a net amount, so left and right moves cancel out. Once
-			// the total passes ±100 units, step 1 is sent a single time, and stepOneEnd stops any
-			// further sums.
-			if (GameData.isNewPlayer && !this.stepOneEnd)
-			{
-				this.newPlayerMove += dragDelta.x * ((float)StageConstant.STANDARD_WIDTH / (float)Screen.width);
-				if (this.newPlayerMove < -100f || this.newPlayerMove > 100f)
-				{
-					this.stepOneEnd = true;
-					MainFacade.instance.SendNotification("new_player_step", 1);
-				}
-			}
+			this.countFirstStep(base.transform.localPosition.x - startX);
+		}
+	}
+
+	/// <summary>
+	/// Adds up how far a new player has moved the bubble sideways. Left and right moves both count
+	/// toward the total. Once it passes 100 units, step 1 is sent a single time, and stepOneEnd
+	/// stops any further sums.
+	/// </summary>
+	private void countFirstStep(float sideMove)
+	{
+		if (!GameData.isNewPlayer || this.stepOneEnd)
+		{
+			return;
+		}
+		this.newPlayerMove += Mathf.Abs(sideMove);
+		if (this.newPlayerMove > 100f)
+		{
+			this.stepOneEnd = true;
+			MainFacade.instance.SendNotification("new_player_step", 1);
 		}
 	}
 
